Make recipient extraction survive address entries that cannot be read. Today a COM error while a recipient's address entry is being expanded, or while an Exchange account is looked up by name, aborts the whole extraction, so one broken member of a distribution list costs every other address. A missing name or SMTP address crashes it too. Such an entry should be left out and the remaining addresses still collected. Every entry or address left out during expansion must give a warning that says what was dropped and why; invalid addresses currently vanish silently, after being logged as added.

The expansion loop takes an entry from the queue and reads its Members, then for a leaf its Type, Name and SMTPAddress, and for a group its EntryID, Count and the members themselves. Each of these is a call through COM interop, and each can fail by itself. None is guarded, so a COMException raised by any of them leaves the iterator and comes out of the foreach that collects addresses.

The cost is out of proportion to the fault. Take a list with three members, where the second raises a COMException on SMTPAddress. Under the present lines the first address has already been added, the second read throws, and the third member is never reached. The addresses gathered so far are lost with the exception, because the Distinct call that builds the returned list never runs. Nothing in the log says which entry was at fault.

Missing text is a second way to fail. The leaf branch tests rdoRecipientName.Length and rdoRecipientSMTPAddress.Length directly, so an entry whose Name is null raises a NullReferenceException, and so does a named entry whose SMTPAddress is null. The second case is a pity, since a name without an address is exactly what that branch is meant to look up.

Third, the log misleads. The iterator writes "adding Recipient's email" before the caller has checked the address, and the caller then skips an empty or invalid one without a word. For a leaf named Front Desk with a type other than EX and an empty SMTPAddress, the name itself becomes the candidate. The log says it is being added, the validity check presumably rejects it, and a reader is left believing the opposite of what happened.

I want an unreadable entry to be treated like an invalid address: left out, with the rest kept. The alternative is to rethrow with a better message, which would name the culprit but still let one broken member block everybody else on the list. The caller already tolerates a dropped address, so skipping fits the way this code behaves. The price is a list that may lack someone, which is why the warning is an essential part of the change.

The obvious shape, one try around the loop body, is not available. C# does not allow a yield return inside a try block that has a catch clause, and this loop yields from its leaf branch. A catch in the caller around the foreach would compile, but an iterator that has thrown cannot be resumed, so the remaining queued entries would be gone. The guarded reads therefore go into small methods that the iterator calls, and the yield stays outside them.

For text I use one method, ReadText, which runs a delegate, turns null into an empty string, and on a COMException logs what could not be read and returns an empty string. That lets the existing Length tests stand, because they never meet null any more. It also degrades sensibly: if only SMTPAddress is unreadable, the leaf looks like one with a name and no address, and goes down the lookup path that already exists. If only Type fails but the address is present, the address is used.

The name is read first now, so that warnings about Type and SMTPAddress can carry it. With the three-member list, the second member, say an EX entry called Ann, produces a warning that SMTPAddress of Ann could not be read. It is then looked up by name, and if the account is found its address is yielded. The third member is processed as usual.

The Exchange lookup goes through the same method. When ResolveExchangeAccount returns null, the name is still used as the address, as it is today. When the lookup raises a COMException, the result is empty and the entry is skipped. I keep the two apart deliberately: not found is an answer, while a failed lookup tells us nothing, and I would rather report it than pass a display name on as a guess.

Groups need more care than text. If EntryID were read through ReadText, a failure would give an empty string, and a group with an empty EntryID is not tracked. A group that contains itself and cannot report its ID would then be expanded for ever, where today the exception at least ends it. So ReadMembers holds Members, EntryID and the enumeration under a single try, and any COMException there skips that group.

ReadMembers returns null for a leaf, which keeps the meaning the iterator already tests for, and an empty list when there is nothing to queue, either because the group was expanded before or because reading failed. An entry whose Members throws must not be passed off as a leaf, since it may be a group and its own address would then stand in for its members. The check against visitedGroups still comes before the enumeration, so a repeated group costs no more than now. ToList finishes before anything is queued, so a group is taken whole or not at all.

A leaf that ends up without an address is reported in the iterator, where its name and type are still at hand, and is not yielded. The caller then only needs the validity check, gains a warning for addresses that fail it, and writes the "adding" line just before the address is really added. An invalid address therefore gives one clear warning and no contradicting debug line.

I catch only COMException. A programming error should still surface, and so do failures that interop maps to other exception types, such as an access-denied result, which still abort as they do now. Errors raised by the recipient object before its address entry is expanded are outside this change as well. SendSecuredEmail calls Extract inside a SelectMany, so an exception there probably ends that sequence, whereas after this change processing goes on with the addresses that could be read. That is the one difference it will notice.

A test should use a group of three leaves whose middle one raises a COMException on every property, and expect the two other addresses in order. Others should cover a null SMTPAddress on an EX entry that resolves by name, a failing lookup that drops only its own entry, a nested group whose EntryID throws while its siblings survive, and a group that contains itself and must still terminate. With ordinary readable entries the resulting list should be the same as today.

@@ -2,6 +2,8 @@
  * Builds the list of SMTP addresses a mail will reach. Extract resolves all recipients and skips
  * those that stay unresolved or lack an address entry. ResolveRecipientMembers expands each
  * remaining entry, so distribution lists and nested groups become their individual members.
+ * An entry that raises a COM error while it is expanded is logged and skipped, and the rest of
+ * the list is still built.
  * Addresses that fail EmailAccountHelper.IsValidEmail are dropped and duplicates removed before
  * the list is stored in the item's RecipientList.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using Unity;
 using Redemption;
 using GarbeVik.Models;
@@ -60,12 +63,13 @@
 
                 foreach (var rdoAddress in ResolveRecipientMembers(rdoAddressEntry))
                 {
-                    if (string.IsNullOrEmpty(rdoAddress)
-                        || !EmailAccountHelper.IsValidEmail(rdoAddress))
+                    if (!EmailAccountHelper.IsValidEmail(rdoAddress))
                     {
+                        Logger.Log.Warn("ExtractRecipients::not a valid email address, it is left out: {0}", rdoAddress);
                         continue;
                     }
 
+                    Logger.Log.Debug("ExtractRecipients::adding Recipient's email: {0}", rdoAddress);
                     recipients.Add(rdoAddress);
                 }
             }
@@ -75,9 +79,63 @@
         }
 
         /// <summary>
+        /// Returns null for a leaf entry and the direct members for a group. The list is empty for a
+        /// group that was expanded before, and for an entry that raises a COM error, which is logged.
+        /// </summary>
+        List<RDOAddressEntry> ReadMembers(RDOAddressEntry entry, HashSet<string> visitedGroups)
+        {
+            try
+            {
+                var nestedRecipients = entry.Members;
+                if (nestedRecipients == null)
+                {
+                    return null;
+                }
+
+                // EntryID is read under the same try: a group whose ID cannot be read must not be
+                // expanded untracked, because it could contain itself.
+                var groupId = entry.EntryID;
+                // Example: group G holds user U and group H, and H holds G. G is expanded, U
+                // is yielded, H is expanded, and the second G is skipped. Groups with an empty
+                // EntryID are not tracked and are expanded each time they appear.
+                if (!string.IsNullOrEmpty(groupId) && !visitedGroups.Add(groupId))
+                {
+                    return new List<RDOAddressEntry>();
+                }
+
+                Logger.Log.Debug("ExtractRecipients::group detected count={0}", nestedRecipients.Count);
+                return nestedRecipients.Cast<RDOAddressEntry>().ToList();
+            }
+            catch (COMException ex)
+            {
+                var entryName = ReadText(() => entry.Name, "Name", "(unknown)");
+                Logger.Log.Warn("ExtractRecipients::members could not be read, entry is skipped. Name={0}, Error={1}", entryName, ex.Message);
+                return new List<RDOAddressEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. A missing text and one that raises a COM error both give an empty
+        /// string; the error is logged.
+        /// </summary>
+        string ReadText(Func<string> read, string what, string entryName)
+        {
+            try
+            {
+                return read() ?? string.Empty;
+            }
+            catch (COMException ex)
+            {
+                Logger.Log.Warn("ExtractRecipients::{0} could not be read. Name={1}, Error={2}", what, entryName, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields one address per leaf entry as the caller enumerates. A leaf is an entry
         /// whose Members is null; any entry with members is treated as a group, and its members are
-        /// queued. Leaves are not deduplicated here.
+        /// queued. Leaves are not deduplicated here. A leaf without any address and an entry whose
+        /// members cannot be read are logged and yield nothing.
         /// </summary>
         IEnumerable<string> ResolveRecipientMembers(RDOAddressEntry recipientAddressEntry)
         {
@@ -91,12 +149,13 @@
             while (toBeProcessedEntry.Count > 0)
             {
                 var recipientEntry = toBeProcessedEntry.Dequeue();
-                var nestedRecipients = recipientEntry.Members;
+                var nestedRecipients = ReadMembers(recipientEntry, visitedGroups);
                 if (nestedRecipients == null)
                 {
-                    var recipientType = recipientEntry.Type;
-                    var rdoRecipientName = recipientEntry.Name;
-                    var rdoRecipientSMTPAddress = recipientEntry.SMTPAddress;
+                    // The name comes first so that later warnings can tell which entry is meant.
+                    var rdoRecipientName = ReadText(() => recipientEntry.Name, "Name", "(unknown)");
+                    var recipientType = ReadText(() => recipientEntry.Type, "Type", rdoRecipientName);
+                    var rdoRecipientSMTPAddress = ReadText(() => recipientEntry.SMTPAddress, "SMTPAddress", rdoRecipientName);
                     // Only a leaf with a name but no SMTP address is looked up. An EX entry is
                     // resolved by name through the address book, falling back to the name itself
                     // when nothing is found; other types use the name directly. The caller's
@@ -105,8 +164,12 @@
                     {
                         if (recipientType == "EX")
                         {
-                            var exchUser = AddressBook.ResolveExchangeAccount(rdoRecipientName);
-                            rdoRecipientSMTPAddress = exchUser == null ? rdoRecipientName : exchUser.SMTPAddress;
+                            // A lookup that fails with a COM error leaves the address empty.
+                            rdoRecipientSMTPAddress = ReadText(() =>
+                            {
+                                var exchUser = AddressBook.ResolveExchangeAccount(rdoRecipientName);
+                                return exchUser == null ? rdoRecipientName : exchUser.SMTPAddress;
+                            }, "Exchange account", rdoRecipientName);
                         }
                         else
                         {
@@ -114,23 +177,17 @@
                         }
                     }
 
-                    Logger.Log.Debug("ExtractRecipients::adding Recipient's email: {0}", rdoRecipientSMTPAddress);
+                    if (rdoRecipientSMTPAddress.Length == 0)
+                    {
+                        Logger.Log.Warn("ExtractRecipients::no SMTP address found, entry is skipped. Name={0}, Type={1}", rdoRecipientName, recipientType);
+                        continue;
+                    }
+
                     yield return rdoRecipientSMTPAddress;
                 }
                 else
                 {
-                    var groupId = recipientEntry.EntryID;
-                    // Example: group G holds user U and group H, and H holds G. G is expanded, U
-                    // is yielded, H is expanded, and the second G is skipped. Groups with an empty
-                    // EntryID are not tracked and are expanded each time they appear.
-                    if (!string.IsNullOrEmpty(groupId) && !visitedGroups.Add(groupId))
-                    {
-                        continue;
-                    }
-
-                    Logger.Log.Debug("ExtractRecipients::group detected count={0}", nestedRecipients.Count);
-                    var rdoAddressEntries = nestedRecipients.Cast<RDOAddressEntry>().ToList();
-                    rdoAddressEntries.ForEach(member => toBeProcessedEntry.Enqueue(member));
+                    nestedRecipients.ForEach(member => toBeProcessedEntry.Enqueue(member));
                 }
             }
         }
